When the channel 39 Bluetooth CW radiated transmit-power step fails, its log gives little to work from. The only failure line names a WLAN test, so it is wrong for this step. It carries just the exception message, with no type, inner cause or stack, and no hint of which phase failed. A passing run logs only the final power figure. It does not record the channel, the module-disable setting from the model file, the device and interface, whether a power meter came from the cache, how long the measurement took, or what the limit check decided. The step's results must stay exactly as they are.

Today `TestRun` builds the `TX_POWER` measure-process settings with limits of -20 and 20. It fills in `QualcommBluetoothCwRadiatedTxProParameters` for channel 39, hands the driver the cached power meter, cal table, model, port and interface type, and runs `Execute` when the operating mode is `Test`. Everything that throws ends up in one catch. That catch logs " Exception found during WlanRadiatedRf " plus `ex.Message` and returns Failed. On success the only trace is "BT test TX Power " followed by the number, written in `ProcessReadings` after `CheckLimits` has already decided.

This leaves three gaps. The failure line names the wrong test. It drops the exception type, any inner exception and the stack trace. It also cannot tell a failure during setup apart from one inside `Execute` or inside the limit check. Then, the inputs that shape the measurement go unrecorded. Those are the channel, band, the value `GetYesNoParameterFromModelFile` picked for `Disable_BT_Module_CH39` (which may be the "Yes" fallback), the limits, the model, port, interface type, and whether `cache.Read<IPowerMeter>("powerMeter")` returned anything. Last, the outcome of the limit check is never written next to the reading.

I track the current phase in a local `stage` string declared before the `try`, so the catch can name it. It starts as "building parameters". It becomes "executing measurement" just before `Execute` and "checking limits" just before `ProcessReadings`. I considered wrapping each phase in its own try/catch. That would change the control flow and risks changing which exceptions become Failed, so a single string is the safer choice. It leaves every path and result as it is.

The catch message is corrected to describe a BT CW radiated TX test and now includes the stage and `ex.GetType().Name`. A second line carries the inner exception when there is one, and a third carries `ex.StackTrace`. The result still becomes `StepResult.Failed`. After the module-disable lookup I log one setup line with the channel, band, the resolved disable value, the limits and the criteria, readings count and timeout of the measure process. After the driver is configured I log the model, port and interface type. That line also says whether the cached power meter was missing, using its runtime type name otherwise. `Execute` is timed with `System.Diagnostics.Stopwatch`, written fully qualified so no type from the other imported namespaces can clash. The reading is logged right after it. If the operating mode is ever not `Test`, a new else branch logs that the measurement was skipped, which today happens silently.

In `ProcessReadings` I keep the existing "BT test TX Power" line unchanged and add the result returned by `CheckLimits`. I also add a note when `TxPower` is NaN or infinite. That most likely means the meter produced no usable value, and right now such a value passes into `CheckLimits` without comment. The returned `StepResult` is still exactly what `CheckLimits` gives.

Take a run where `Execute` throws an exception with message "timeout". Today the log reads " Exception found during WlanRadiatedRf timeout". Afterwards it reads " Exception found during BT CW radiated TX test while executing measurement: " followed by the exception type name, " - timeout", and then the stack trace line. In both cases the step is Failed. Take a run that reads 4.5. Today only "BT test TX Power 4.5" shows. Afterwards the setup and driver lines come first, then "BT CW radiated TX measurement finished in N ms, reading 4.5", the unchanged power line, and "BT_TX_PWR limit check result: " with whatever `CheckLimits` returned.

Edge cases: the power meter may be null, so I guard the null before calling `GetType`. `device.Model` and the interface type are only concatenated, so any type works. A derived class such as `QC_BT_Cw_RadiatedTxPro_CH39_Cal` probably overrides both `TestRun` and `ProcessReadings`. It would then not pick up these lines, but nothing it relies on changes: the signatures, the protected fields and the virtual hooks stay the same. A test should check that the returned `StepResult` is identical with and without the new logging for passing, failing, throwing and NaN readings. It should also check that the catch line names the stage that was active when the exception was thrown.

@@ -32,6 +32,8 @@
         {
             StepResult result = StepResult.Passed;
             var btCmds = new testcommandsharp.BT();
+            // Names the part of the run in progress so a failure log says where it stopped.
+            string stage = "building parameters";
 
             try
             {
@@ -64,6 +66,13 @@
                 // The model-file key is built from the channel, here "Disable_BT_Module_CH39", and
                 // "Yes" is used when the file has no entry.
                 btTxTestParameters.DisableModule = GetYesNoParameterFromModelFile(device, "Disable_BT_Module_CH" + btTxTestParameters.BluetoothChannel, "Yes");
+                Moto.Log.Debug(TAG, "BT CW radiated TX setup: channel " + btTxTestParameters.BluetoothChannel
+                    + ", band " + btTxTestParameters.Band
+                    + ", Disable_BT_Module_CH" + btTxTestParameters.BluetoothChannel + " = " + btTxTestParameters.DisableModule
+                    + ", limits " + TXPowerProcess.LowLimit + " to " + TXPowerProcess.HighLimit
+                    + ", criteria " + TXPowerProcess.MeasureCriteria
+                    + ", readings " + TXPowerProcess.ReadingsToMeetCriteria
+                    + ", timeout " + TXPowerProcess.Timeout);
                 btTxTestParameters.DisplayWarnings = YesNoParameter.Yes;
                 btTxTestParameters.MeasFirstOffCurrent = YesNoParameter.No;
                 btTxTestParameters.MeasModuleDrain = YesNoParameter.No;
@@ -89,18 +98,35 @@
                 btCwTxPro.SetPortNumber(device.PortNumber);
                 btCwTxPro.SetInterfaceType(RfTest.deviceInterfaceType);
                 powerMeter = cache.Read<IPowerMeter>("powerMeter");
+                Moto.Log.Debug(TAG, "BT CW radiated TX driver: model " + device.Model + ", port " + device.PortNumber
+                    + ", interface " + RfTest.deviceInterfaceType
+                    + ", power meter " + (powerMeter == null ? "not found in cache" : powerMeter.GetType().Name));
 
                 if (btTxTestParameters.OperatingMode == RadiatedTxParameters.operatingMode.Test)
                 {
+                   stage = "executing measurement";
+                   System.Diagnostics.Stopwatch executeTimer = System.Diagnostics.Stopwatch.StartNew();
                    btCwTxPro.Execute();
+                   executeTimer.Stop();
+                   Moto.Log.Debug(TAG, "BT CW radiated TX measurement finished in " + executeTimer.ElapsedMilliseconds + " ms, reading " + btCwTxPro.powerReading);
+                }
+                else
+                {
+                   Moto.Log.Debug(TAG, "BT CW radiated TX measurement skipped, operating mode is " + btTxTestParameters.OperatingMode);
                 }
                 // Reached only when Execute does not throw; an exception skips the limit check and
                 // the step returns Failed.
+                stage = "checking limits";
                 result = ProcessReadings(btCwTxPro.powerReading, device);
             }
             catch (Exception ex)
             {
-                Moto.Log.Debug(TAG, " Exception found during WlanRadiatedRf " + ex.Message);
+                Moto.Log.Debug(TAG, " Exception found during BT CW radiated TX test while " + stage + ": " + ex.GetType().Name + " - " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Moto.Log.Debug(TAG, " Inner exception: " + ex.InnerException.GetType().Name + " - " + ex.InnerException.Message);
+                }
+                Moto.Log.Debug(TAG, " Stack trace: " + ex.StackTrace);
                 result = StepResult.Failed;
             }
             return result;
@@ -114,6 +140,11 @@
         {
             StepResult result = CheckLimits(device, "BT_TX_PWR", TxPower);
             Moto.Log.Debug(TAG, "BT test TX Power " + TxPower);
+            if (double.IsNaN(TxPower) || double.IsInfinity(TxPower))
+            {
+                Moto.Log.Debug(TAG, "BT test TX Power is not a finite number, the power meter probably returned no valid reading");
+            }
+            Moto.Log.Debug(TAG, "BT_TX_PWR limit check result: " + result);
             return result;
         }
     }
